Finished or abandoned touches can stay in the static `Cursors` dictionary indefinitely. A finger that ends while the touch camera is disabled is never removed, and neither is one that is cancelled over empty space. A finger that disappears without ever reporting an end is removed only if some other finger is still down, because the one-second timeout is only checked while touches are reported. Stale cursors keep showing up to readers of `Cursors` and `checkTouch`, and any button they hold is never cancelled. Every ended, cancelled or timed-out cursor should be cleared reliably, whatever the raycast does.

Today, apart from `ClearInput` and the direct removals in `PC_MimicDeviceInput`, a cursor leaves `Cursors` only if its key lands in `Remove_Cursors`, and the removal loop at the top of `Update` drains that queue, calling `CancelButton` on any button the cursor held. The loop over cursors never queues anything itself. Within `Update`, queuing happens only inside `DoRayCast`. On a hit it queues Ended and Canceled cursors. On a miss it queues only Ended. `DoRayCast` is called only when `touchCam` is non-null and enabled.

That leaves three ways for a cursor to be stranded. First, a Canceled touch whose ray hits nothing gets `OnCursorExit` and is never queued. Second, if the touch camera is disabled in the frame a finger lifts, the Ended cursor is never raycast, so it is never queued either. Third, the one-second `Timeout` that forces a vanished finger to Ended is checked inside the per-cursor loop, and that loop only runs while `Input.touchCount > 0`. The comment next to the timeout says as much.

In all three cases, once Unity stops reporting any finger, nothing touches the cursor again. Other code reads these entries directly: one caller walks `INPUT.Cursors.Values`, another checks that a cursor's `buttonTouched` is still itself, and `checkTouch` reports the stale phase. So the leftovers have visible effects.

One option is to add the missing Canceled case to the miss branch of `DoRayCast`. That fixes only the first case and keeps removal tied to whether a raycast happens. I would rather make `Update` own the rule: right after the optional raycast, any cursor whose phase is Ended or Canceled is queued. A `Contains` check avoids duplicates when `DoRayCast` has already queued it. Duplicates would be harmless anyway, because the removal loop checks `ContainsKey`. I leave `DoRayCast` unchanged, so its `OnCursorUp` and `OnCursorExit` messages and its own queuing behave exactly as now. Its comments about what it queues stay true.

For the timeout, I add an else branch to the `touchCount > 0` test. When no touch is reported, every cursor whose `Timeout` is earlier than `Time.time` is set to Ended and queued. It then reads as Ended for that one frame and is dropped at the start of the next `Update`, with its button cancelled, which mirrors what the loop does while touches remain. No raycast or message is sent for these cursors, since there is no current position worth raycasting. Writing to a cursor's fields while enumerating the dictionary is fine, because the dictionary itself is not modified. The early return taken when no camera can be found still skips everything, as before.

Example one: a single finger is cancelled over empty space. Today, `DoRayCast` sends `OnCursorExit`, the next frame has `touchCount` 0, and the cursor stays in `Cursors` as Canceled forever. With the change, it is queued in the same frame and removed in the next `Update`. Example two: a finger is held, then the app is paused and resumes with no touches. Today the cursor keeps its last phase indefinitely. With the change, once `Time.time` passes its `Timeout` (one second after the last report), it becomes Ended and is removed on the following frame.

Comments need to match. The timeout comment in the touch loop must no longer say expiry needs another touch. The raycast comment must no longer say `DoRayCast` is where finished cursors get queued. The `Remove_Cursors` field comment should list `Update` as a producer and mention the Canceled phase.

A test should pin down several things. A Canceled cursor on a miss is gone after the next `Update`. An Ended cursor with the touch camera disabled is gone too. A cursor with an expired `Timeout` and zero touches is reported Ended for one frame and then removed. Finally, a hit-path Ended cursor is still removed exactly once and still receives `OnCursorUp`.

@@ -89,8 +89,9 @@
     public tk2dSprite m_Sprite;
     
     /// <summary>
-    /// Cursor keys queued for removal by DoRayCast and PC_MimicDeviceInput and drained at the start
-    /// of the next Update, so a cursor stays in Cursors for the frame that reports its Ended phase.
+    /// Cursor keys queued for removal by Update, DoRayCast and PC_MimicDeviceInput and drained at
+    /// the start of the next Update, so a cursor stays in Cursors for the frame that reports its
+    /// Ended or Canceled phase.
     /// </summary>
     List<int> Remove_Cursors;
     /// <summary>
@@ -314,8 +315,8 @@
                 }
                 
                 // A finger Unity no longer reports stops getting this refresh; one second later
-                // the loop below forces its cursor to Ended, but only while some other touch keeps
-                // this block running.
+                // its cursor is forced to Ended, by the loop below while other touches remain, or
+                // by the check at the end of Update once no touch is reported at all.
                 Cursors[currTouch.fingerId].Timeout = Time.time + 1.0f; // Set/reset timeout
             }
             
@@ -444,12 +445,20 @@
                 // END SWIPE CODE()
             
                 bool raycast = true;
-                // Ended cursors are still raycast whenever the camera is usable, and DoRayCast is
-                // where they get queued for removal.
+                // Ended cursors are still raycast whenever the camera is usable, so they can send
+                // OnCursorUp; their removal no longer depends on that raycast.
                 if (curCsr.touch_phase == TouchPhase.Moved && !rayCastOnDrag) raycast = false;
 
                 if (raycast && touchCam != null && touchCam.enabled)
                     DoRayCast(touchCam, entry, Layer_Mask);
+                
+                // Queue every finished cursor here, whether or not the raycast ran or hit
+                // anything, so a Canceled miss or a disabled camera cannot leave it behind.
+                if ((curCsr.touch_phase == TouchPhase.Ended || curCsr.touch_phase == TouchPhase.Canceled)
+                    && !Remove_Cursors.Contains(entry.Key))
+                {
+                    Remove_Cursors.Add(entry.Key);
+                }
                 
                 // Add a double tap tracker if I need it
                 if (!doubleTap && curCsr.touch_phase == TouchPhase.Began && curCsr.buttonTouched == null)
@@ -463,6 +472,20 @@
             // as one finger does.
             if (numDrags > 0)
                 dragXY /= numDrags;
+        }
+        else
+        {
+            // With no touch reported the loop above never runs, so cursors whose finger vanished
+            // without an Ended phase would stay forever; expire them by the same timeout.
+            foreach(KeyValuePair<int, Cursor> entry in Cursors)
+            {
+                if (entry.Value.Timeout < Time.time)
+                {
+                    entry.Value.touch_phase = TouchPhase.Ended;
+                    if (!Remove_Cursors.Contains(entry.Key))
+                        Remove_Cursors.Add(entry.Key);
+                }
+            }
         }
     }
 
